The bell is either at full volume or silent through `--mute`, which suits neither a quiet office nor a shared room. Accept `--bell-volume` as a whole percentage, clamped to 0–100, staying at full volume when absent or unreadable. Other code should be able to read the level in use.

Today the only control over loudness is Muted, which asks for no strike at all. When the audio source is set up in Attach, it gets its spatial blend and its listener-pause setting, then the clip is built, and no level is chosen there. The source therefore stays at Unity's default volume of 1. Someone who finds the call too loud can only lose it altogether, which defeats a bell meant for people who are not watching the screen.

I set the level on the AudioSource rather than scaling the samples that Build returns. The clip then keeps one fixed shape, and loudness remains a playback setting beside the other source settings. Muted stays separate: a level of 0 makes the bell inaudible without claiming that muting was requested. The count belongs to the decision to call, so the level has no part in it. A readable Volume property follows the pattern of Muted and lets automation check the setting without listening.

A whole percentage avoids the decimal-separator trouble that a fraction such as 0.4 brings under different cultures. With `--bell-volume` at 40, the source plays at 1 under the present lines and at 0.4 under the new ones. A value of 250 clamps to 100 and gives 1, while -5 clamps to 0 and gives silence. A missing value, or text such as "loud" or "40%", does not parse and leaves the bell at 1. Falling back to full is the safer mistake, since a typing slip should not cost anyone the call.

Attach keeps its signature, so the bootstrap's Bell.Attach(gameObject) needs no change, and a start without the option sounds as it does now. Volume starts at 1 so that reading it before Attach gives the default level. Tests should pin down 40, both clamped ends, the absent value and an unreadable one, and check that a level of 0 alone does not turn Muted on. The exact way the argument is written on the command line probably follows whatever GetArg accepts for other options, which still has to be checked.

@@ -29,6 +29,10 @@
         /// stays observable.</summary>
         public static bool Muted { get; private set; }
 
+        /// <summary>How loud the bell plays, from 0 to 1: full unless `--bell-volume` gives a
+        /// percentage. A level of 0 is inaudible but does not count as Muted.</summary>
+        public static float Volume { get; private set; } = 1f;
+
         /// <summary>Called once from the bootstrap.</summary>
         internal static void Attach(GameObject host)
         {
@@ -40,7 +44,19 @@
             source.spatialBlend = 0f;   // the same tone wherever in the room the reader is
             // The bell still sounds while the listener is paused.
             source.ignoreListenerPause = true;
+            Volume = ReadVolume();
+            source.volume = Volume;
             clip = Build();
+        }
+
+        /// <summary>The level asked for with `--bell-volume`, a whole percentage that is clamped
+        /// to 0–100 and returned as 0 to 1.</summary>
+        static float ReadVolume()
+        {
+            // A missing or unreadable value means full volume: a typing slip should not cost
+            // anyone the call.
+            if (!int.TryParse(Platform.AppPaths.GetArg("bell-volume"), out var percent)) return 1f;
+            return Mathf.Clamp(percent, 0, 100) / 100f;
         }
 
         public static void Ring()
